The authorization dialog shows the host's ID code as one unbroken run of characters. Whoever obtains the authorization has to read that code off the screen and pass it on by phone or by hand, and in a long run it is easy to skip or repeat a character. Please show the code in short, evenly sized groups so it can be read out and checked piece by piece. This is about presentation only: the code itself, what is computed from it and what the dialog accepts must stay as they are, and the code must never appear cut off.

The dialog takes the ID code from GetIDCode, which is fed the host serial number and model, stores it in codeString, and assigns that same string to lblCodeValue. Nothing happens to it on the way to the screen, so whatever length the code has, the reader gets it as one solid run. The code exists to be transcribed by a person, and a solid run is the hardest form to transcribe, because the eye has nothing to hold on to between one glance and the next.

The awkward part is that codeString has two jobs. It is the text the label shows, and it is also the value that GetAuthorizationCode works from and that is appended to the boot-up password in btnPasswordValue_Tapped. If I put separators into the field itself, both of those would silently change. So the grouping has to live strictly between the field and the label: the field keeps exactly what GetIDCode returned, and only the assignment to lblCodeValue.Text gets a different string.

I considered asking GetIDCode to return a grouped code, but that call sits on the manager entity and its result is used as a value here, so it is the wrong layer for a reading aid. Adding a second label or a copy action would be more interface than the need justifies. A small private helper that builds the display text is enough, and StringBuilder suits it, since the code is assembled character by character.

For the group size I settle on four characters, held in a constant next to codeString so it can be adjusted in one place. For the separator I use a space and not a hyphen. A hyphen looks as if it might belong to the code, and someone could write it down and pass it on; a space reads as a pause. A remainder simply becomes a shorter last group, which keeps the rule easy to explain.

Two examples make the effect concrete. With a codeString of 1234567890 the label now reads 1234567890; with the grouping it reads 1234 5678 90, while codeString is still 1234567890. With a codeString of ABCD the label reads ABCD both before and after, because a separator is only placed in front of a character whose index is a non-zero multiple of four, and a four-character code has none.

I do not know from here what alphabet GetIDCode uses, so the helper should not assume it. If the code already contains something other than letters and digits, it probably carries its own separators, and laying a second pattern over the first would make it worse. In that case the helper returns the code untouched: 12-345678 stays 12-345678. A null or empty code is handed back as it came too, so the label receives what it receives today.

The grouped text is longer than the original, and that is the one way this could do harm. The label was presumably laid out for the ungrouped code, and if it has a fixed width the added spaces could push the end of the code out of sight or onto a line that does not show. A code with its tail missing is far worse than one that is tiring to read. So before using the grouped text I measure it with TextRenderer in the label's own font, and if the label does not size itself and the text is wider than the label, I fall back to the plain code. An auto-sizing label skips the measurement. If it turns out that the fallback applies on the real layout, the label should be widened in the designer, and that still has to be checked on screen.

The accepted input does not move. The passwords array is still built from correctPassword and from the boot-up password plus codeString, and neither picks up a space. Because the screen and the field now differ, though, the comment there should say that the code it refers to is the ungrouped one, and the description at the top of the class should say the same. Otherwise a later reader could take the label text for the value being compared.

Callers are unaffected. Program.cs creates the form with a single boolean inside a using statement, and the constructor signature stays as it is, as does the dialog's behaviour towards it. The only thing anyone notices is the spacing in the displayed code.

A test should pin the grouping rule: ten characters give groups of four, four and two; exactly four and exactly eight characters leave no trailing space; a code with its own punctuation comes back unchanged; and empty input stays empty. It is also worth asserting that removing the spaces from the grouped text always yields the original code, since that is the property the reader relies on. The width fallback is best tested by giving the label a fixed, narrow width and checking that the plain code is shown.

@@ -2,7 +2,8 @@
  * Shows an authorization-expiry dialog. The constructor fills the labels and derives an ID code
  * from the host serial number and model, along with the password that matches that code. Entering
  * a matching password in a numeric box closes the form with OK. The ignore button closes it with
- * Cancel, but it is offered only while expiry is still upcoming.
+ * Cancel, but it is offered only while expiry is still upcoming. The ID code is shown in short
+ * groups so that it is easier to read out; everything else works with the ungrouped code.
  */
 using System;
 using System.Text;
@@ -24,6 +25,17 @@
         /// message.
         /// </summary>
         bool IsExpire = false;
+        /// <summary>
+        /// Number of characters in each group of the displayed ID code.
+        /// </summary>
+        private const int CodeGroupLength = 4;
+        /// <summary>
+        /// Stands between the groups on the label only and is never part of the ID code.
+        /// </summary>
+        private const char CodeGroupSeparator = ' ';
+        /// <summary>
+        /// The ID code without any group separators.
+        /// </summary>
         private string codeString = string.Empty;
         /// <summary>
         /// Derived from codeString in InitCodeAndPassword and never displayed.
@@ -53,7 +65,8 @@
             this.codeString = AuthorizationExpirationManager.Entity.GetIDCode(isExpire, ALVENEXHost.SerialNumber, ALVENEXHost.Model);
             // Must run after codeString is set, since the password is computed from it.
             this.correctPassword = AuthorizationExpirationManager.Entity.GetAuthorizationCode(this.codeString);
-            this.lblCodeValue.Text = this.codeString;
+            // Only the label gets the grouped form, codeString itself stays ungrouped.
+            this.lblCodeValue.Text = this.GetCodeDisplayText(this.codeString);
             if (isExpire)
             {
                 this.lblMessage.Text = StringsManager.GetString("Expire_MessageExpire");
@@ -69,6 +82,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the text for the code label: the grouped code if it fits, otherwise the plain code
+        /// </summary>
+        private string GetCodeDisplayText(string code)
+        {
+            string grouped = GroupCode(code);
+            // A label of fixed width could cut off the longer text, and an incomplete code is
+            // worse than an ungrouped one.
+            if (!this.lblCodeValue.AutoSize
+                && TextRenderer.MeasureText(grouped, this.lblCodeValue.Font).Width > this.lblCodeValue.Width)
+            {
+                return code;
+            }
+            return grouped;
+        }
+
+        /// <summary>
+        /// Splits the code into groups, e.g. "1234567890" gives "1234 5678 90"
+        /// </summary>
+        private static string GroupCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+            StringBuilder grouped = new StringBuilder();
+            for (int i = 0; i < code.Length; i++)
+            {
+                // A code that brings its own separators is left as it is.
+                if (!char.IsLetterOrDigit(code[i]))
+                {
+                    return code;
+                }
+                if (i > 0 && i % CodeGroupLength == 0)
+                {
+                    grouped.Append(CodeGroupSeparator);
+                }
+                grouped.Append(code[i]);
+            }
+            return grouped.ToString();
+        }
+
         private void btnIgnore_Tapped(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;            
@@ -77,7 +132,8 @@
         private void btnPasswordValue_Tapped(object sender, EventArgs e)
         {
             // Two inputs are accepted: the computed password, or the boot-up password followed by
-            // the code, e.g. "1234" + "ABCD" gives "1234ABCD".
+            // the code, e.g. "1234" + "ABCD" gives "1234ABCD". The code is the ungrouped one,
+            // without the separators shown on the label.
             string[] passwords = { this.correctPassword, AuthorityManager.BootUpPassword + this.codeString };
             NumericBox pwdBox = new NumericBox(AuthorityManager.ComparePassword, null, passwords);
             try
